The order view adds a grid column for every append property defined for the order details, even when no detail line of the order has a value for it. All these columns share the same flexible width, so an order that uses two properties out of many is shown with mostly blank columns and squeezed text. Let a link to the page ask, with HideEmptyProperties=1 in the query, for unused property columns to start hidden. Orders without detail lines should keep all their headers, and links that do not ask for this must show the grid as they do today.

The detail grid on this page gets one extra column per append property. AddAppendColumns takes the property list for the configured function ID and loops over it, giving each property a Column with its name as Text and DataIndex and a Flex of 1. Nothing in that loop looks at the order being shown, so the set of columns depends only on which properties are defined.

That is where the awkwardness comes from. Flex shares the spare width equally among the columns that have it, so every unused property takes as much room as a used one. On a page whose whole purpose is reading an order, a property nobody filled in costs width and tells the reader nothing. The more properties are defined, the worse it gets, and the values that do exist are the ones that end up truncated.

The information needed to do better is already within reach. BindOrderDetail fetches the detail instances together with their properties and narrows them with a RowFilter on ORDER_ID. The same rows can tell me, before the columns are built, which properties have at least one value for this order. I therefore want that fetch and filter in one place, GetOrderDetailView, used both by the store binding and by the new check. Two copies of the filter could drift apart, and then the columns would be judged on different rows from those the grid displays.

I make this opt-in through the query string. The page already takes its input that way, and a blank column does carry a small message: the property exists and was not filled in. Some readers may rely on that, so changing the default would take something away from them. With HideEmptyProperties=1 the link decides. Any other value, or no value, passes false to AddAppendColumns, which then works with an empty set of hidden names and never asks for the detail rows.

For the unused properties I considered skipping the Insert altogether, which would be the shortest route. I prefer to create the column as before and set Hidden on it. The column stays part of the grid, so it can probably be brought back from the header menu, provided the markup does not disable that menu. It also keeps the position arithmetic independent of the data, since every property still counts towards the column total from which the next index is derived.

Take a grid with three fixed columns and three properties, Colour, Coating and Note. The order has two detail rows: Colour is "red" in the first and empty in the second, Coating is null in both, and Note is two spaces in one and empty in the other. Today the three columns go in at indexes 2, 3 and 4, and all of them are visible with equal flex. With the switch on, they go in at the same three indexes, but Coating and Note start hidden and Colour no longer shares its width with them. Without the switch, Hidden is false on all three and the layout is what it is now.

What counts as empty needs a firm definition. I convert the cell with Convert.ToString, which gives an empty string for DBNull, then trim it and look at the length. Null, an empty string and pure whitespace are therefore all unused, because all three look blank on screen. A stored "0" or "false" has length after trimming and counts as a value. That is right, since somebody may have entered it on purpose. One filled row is enough to keep a column visible, so the scan of a property stops at the first hit.

An order with no detail rows is the case where the plain rule misleads. Every property is trivially unfilled there, and hiding them all would leave a grid that suggests the order type has no properties. GetEmptyPropertyNames returns an empty set when the view's Count is 0, so such an order shows the same headers with the switch as without it.

It is also possible that the fetched table has no column for a property. Indexing a DataRowView with an unknown name throws, and I do not want a display option to be able to break the page. HasPropertyValue asks the table's Columns first and treats a missing column as having no value. The grid would have nothing to show under that heading anyway, so starting it hidden is consistent with the rest of the rule.

Order of execution matters in the page load. The filter reads tfdOrderID.Text, and SetForm is what writes model.ORDER_ID into that field. The call to AddAppendColumns already comes after SetForm, so the check sees the right key, but until now nothing about the columns depended on that sequence. I note it in a comment beside the call, because moving the call up would now silently judge the columns on the wrong rows. Using the field, and not the local orderID, keeps the check and the binding on exactly the same key.

The cost is one more call to GetAllInstanceWithFullPropertis while the page is being built, and only for links that use the switch. The filter is applied to the returned table in memory, so that call probably reads more than one order's details. I accept this for an explicit option. Holding the result over until the store reads it would mean keeping a table between requests for a small gain. The decision is also made only once: if a value appears in a hidden property later and the store is read again, the column stays hidden until the page is opened afresh. For a read-only view that seems fair.

Some comments have to follow the code. The remark about doubling quotes belongs with the filter, so it moves to GetOrderDetailView, and the summary of BindOrderDetail shrinks to what that method still does. The header comment should mention the new query value, since it is where the page's inputs are described. The summary of AddAppendColumns should say that hidden columns still take their place in the sequence. The binding itself keeps the same view as its data source, so the rows the grid receives do not change.

A test should pin the switch from both sides. Without it, all property columns have Hidden false, whatever the data. With it, a property that is null or blank in every row is hidden, one with a single filled row is visible, and a "0" keeps its column visible. An order with no rows hides nothing. The indexes should be asserted as equal in both modes, because that is the promise made by hiding and not omitting. An order ID with an apostrophe is worth running through the shared view as well, now that two callers depend on its quoting.

@@ -3,7 +3,8 @@
  * the ProcessInstanceID query value through the main process record. It then fills the header
  * form, points the attachment control at the order and adds the append property columns. The order
  * ID field holds the key that the detail and accessory grids read, so the form has to be filled
- * before their stores load.
+ * before their stores load. With HideEmptyProperties=1 in the query, append property columns that
+ * no detail row of the order fills in start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,20 @@
                 string orderID = _bllMainProcess.GetMainProcess(intMainProcessInstanceID).RECORDGUID;
                 SetForm(orderID);
                 wucAttachmentUploaderExtend.ObjectID = orderID;
-                AddAppendColumns();
+                // Finding the empty properties reads the order ID field, so this has to follow SetForm.
+                AddAppendColumns(Request.QueryString["HideEmptyProperties"] == "1");
             }
         }
 
         /// <summary>
-        /// Adds the append property model fields before binding, then keeps only rows whose
-        /// ORDER_ID matches the form. Doubling quotes keeps an apostrophe from ending the filter's
-        /// string literal.
+        /// Adds the append property model fields before binding the detail rows of the order on
+        /// the form.
         /// </summary>
         protected void BindOrderDetail(object sender, StoreReadDataEventArgs e)
         {
             AddAppendModelFields();
             Store store = gpnlOrderDetail.GetStore();
-            DataTable dt = _bllAppend.GetAllInstanceWithFullPropertis("MKM_ORDER_DETAIL", wucAppendProperty.PROPERTY_FUNCTION_ID, "P_ID");
-            DataView dv = new DataView(dt);
-            dv.RowFilter = "ORDER_ID= '" + tfdOrderID.Text.Replace("'", "''") + "'";
-            store.DataSource = dv;
+            store.DataSource = GetOrderDetailView();
             store.DataBind();
         }
 
@@ -72,6 +70,61 @@
             gpnlAccessory.GetStore().DataBind();
         }
 
+
+        /// <summary>
+        /// Returns the detail rows whose ORDER_ID matches the form, together with their append
+        /// properties. Doubling quotes keeps an apostrophe from ending the filter's string literal.
+        /// </summary>
+        private DataView GetOrderDetailView()
+        {
+            DataTable dt = _bllAppend.GetAllInstanceWithFullPropertis("MKM_ORDER_DETAIL", wucAppendProperty.PROPERTY_FUNCTION_ID, "P_ID");
+            DataView dv = new DataView(dt);
+            dv.RowFilter = "ORDER_ID= '" + tfdOrderID.Text.Replace("'", "''") + "'";
+            return dv;
+        }
+
+        /// <summary>
+        /// Returns the names of the append properties that no detail row of the order fills in.
+        /// An order without detail rows gives no names, so its grid keeps all the headers.
+        /// </summary>
+        private HashSet<string> GetEmptyPropertyNames(List<WELVALIA_APPEND_PROPERTY> listAppend)
+        {
+            HashSet<string> emptyNames = new HashSet<string>();
+            DataView dv = GetOrderDetailView();
+            if (dv.Count == 0)
+            {
+                return emptyNames;
+            }
+            foreach (WELVALIA_APPEND_PROPERTY ep in listAppend)
+            {
+                if (!HasPropertyValue(dv, ep.PROPERTY_NAME))
+                {
+                    emptyNames.Add(ep.PROPERTY_NAME);
+                }
+            }
+            return emptyNames;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row shows something for the property. Null and blank text
+        /// count as no value, and so does a property the table has no column for.
+        /// </summary>
+        private bool HasPropertyValue(DataView dv, string propertyName)
+        {
+            if (!dv.Table.Columns.Contains(propertyName))
+            {
+                return false;
+            }
+            foreach (DataRowView row in dv)
+            {
+                // Convert.ToString turns DBNull into an empty string.
+                if (Convert.ToString(row[propertyName]).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void SetForm(string orderID)
         {
@@ -100,11 +153,14 @@
         /// Inserts each property column just before the current last column, so properties appear
         /// in list order and the final column stays last. For example, with 3 columns the first
         /// insert goes at index 2 and the next at 3; with no columns, -1 is clamped to 0.
+        /// With hideEmpty, a property that no detail row fills in still gets its column, but the
+        /// column starts hidden, so the positions do not depend on the data.
         /// </summary>
-        private void AddAppendColumns()
+        private void AddAppendColumns(bool hideEmpty)
         {
             Store store = gpnlOrderDetail.GetStore();
             List<WELVALIA_APPEND_PROPERTY> listAppend = _bllAppend.GetPropertyByFunctionID(wucAppendProperty.PROPERTY_FUNCTION_ID);
+            HashSet<string> hiddenNames = hideEmpty ? GetEmptyPropertyNames(listAppend) : new HashSet<string>();
             foreach (WELVALIA_APPEND_PROPERTY model in listAppend)
             {
                 int index = gpnlOrderDetail.ColumnModel.Columns.Count() - 1;
@@ -113,7 +169,8 @@
                 {
                     Text = model.PROPERTY_NAME,
                     DataIndex = model.PROPERTY_NAME,
-                    Flex = 1
+                    Flex = 1,
+                    Hidden = hiddenNames.Contains(model.PROPERTY_NAME)
                 });
             }
         }
